Several checks in the drag rule tests fail without saying anything useful. The bare true/false assertions about drop points, moved distance, mix percent and the frame's lift limit report only that a condition was false, not the value behind it. The done counters are shared by the three touch pieces, so a wrong count cannot say which piece raised the extra event or in what order. Failures should state the positions and values involved and name the pieces behind each event. None of the current checks may be loosened.

The tests in this class drive drag components through typed commands and then check positions, progress and how often done events fired. Most checks go through AssertAt, Assert.InRange or Assert.Equal, and those report expected and actual values. A handful are plain Assert.True or Assert.False calls. In the three-piece touch test they check that the back piece is still past x -1 right after release, that the still piece was dropped past x -1, and that near's BoxCollider2D ends disabled. The spoon test has two: MovedDistance is positive after the first move, and MixPercent is still under 100. The frame test checks that the frame's y stays at or under 0.6 plus 1e-3. When any of these fails, xUnit prints only that true was expected and false was found. Whoever reads it then has to rerun with a debugger to learn where the piece actually was.

The counters are the second weakness. The touch test sets up one arrived counter and one returned counter and hooks all three pieces to them. The comment admits this is on purpose: a count still at 1 at the end shows that back and still raised no arrival and that still raised no return. When the count is wrong, though, Assert.Equal(1, returned) can only say "expected 1, actual 2". It cannot tell whether the still piece raised a return it should not, or whether back raised two. The count alone also says nothing about order. xUnit's Assert.Equal has no message overload, so the cure is a richer thing to compare.

My plan for the counters is to keep them and also record a log. Each listener appends the piece's name and the event, such as "near arrived" or "back returned", to a List<string>. I capture t.name into a local before building the lambdas, so each listener carries its own piece's name. The test already finds the pieces by name through commands like "press near", so the name is probably the one passed to Kit.Spr. At each point where the counts are checked I compare the log to the exact expected sequence. When a sequence comparison fails, xUnit prints both collections, and that shows at once which piece raised which event. This is stricter than the counts, because it fixes order and attribution too. I still keep every Assert.Equal on the counters, since dropping or loosening a check is out.

The log checks go just before the count checks they belong to. After near's drop the log must be exactly "near arrived". After back's return it must be "near arrived", "back returned". After the still piece is dropped and the wait ends, the log must be unchanged from that. This last check encodes what the comment says in words: the still piece raises neither event. If the still piece wrongly raised a return, the old test stops at "expected 1, actual 2". The new one stops earlier and lists "near arrived", "back returned", "still returned".

For the boolean checks I pass a message to the overloads that xUnit already offers, Assert.True(bool, string) and Assert.False(bool, string). The conditions stay exactly as they are. For positions I add one small static helper that formats a Vector3's x and y to three decimals. It sits next to the Piece helper because it has the same narrow job. Three decimals matter because these checks compare against thresholds like -1 and 0.6 plus 1e-3. A Vector3's default text may round away exactly the difference that made a check fail.

Take the back piece's animated-return check as an example. Suppose the return became instant and the piece sat at (-3, 2) right after release. Today the failure says only that true was expected. With the message it reads "back was already at (-3.000, 2.000) right after release; the return looks instant". That names the likely cause as well as the value. The still piece's message gives its drop point the same way. The collider message gives near's final position, so a collider left enabled can be told apart from a piece that never arrived.

In the spoon test the first check's message reports MovedDistance itself. If it is 0, the message says so, along with which commands had run. The under-100 check's message reports MixPercent, MovedDistance and how many times done has fired. A reader can then see whether one move already crossed the 400 needed, or whether the percent is not derived from distance at all.

The frame test needs one more piece of state to explain itself. It already counts done through frameMoveDoneEvent. I change that listener to also remember the frame's y at the moment done fired. The value starts as NaN so that a missing fire shows up plainly. The frame variable is declared a few lines above the listener, so the lambda can capture it. If the frame overshoots the 0.6 limit, the message gives the y it reached to four decimals, since the tolerance is 1e-3. It also gives the y at which done fired, which shows whether the component fired done and then kept moving, or never clamped at all.

I thought about recording the frame's y at done fire and asserting that it equals the resting y. That assumes the event fires after the clamp, which I have not checked in FrameMove, so it stays diagnostic only. I also thought about replacing the counters with the log outright. That would remove existing checks, and the counters read well when they pass, so both remain.

The List<string> needs System.Collections.Generic, which the file does not import yet. The import sits above using UnityEngine, in ordinary order. The comment above the counters has to say what the log is for. Its current wording stays true, so I only extend it. The other comments about drop points and the limit remain accurate, because no condition changes.

Edge cases are few. The listeners still increment the counters exactly as before, so every count check behaves as it does now. Comparing a string array to the List<string> log uses xUnit's collection equality with string as the element type. A passing run therefore passes exactly as today, and only failing runs read differently.

No other test or helper depends on these lines, and Piece, AssertAt and the command strings stay as they are. The Mix timed test already fails informatively through InRange and Equal, so I leave it alone.

@@ -5,6 +5,7 @@
  * asserts positions, progress and how often the done events fired. The listeners only count calls,
  * so the counts show that each done event fires once even when input goes on after completion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,12 @@
             t.touchEndHandleType = end;
             t.targetPosition = new Vector2(3f, y);
         });
+    }
+
+    /// <summary>A world point to three decimals for failure messages, so a near miss shows its size.</summary>
+    static string At(Vector3 p)
+    {
+        return $"({p.x:F3}, {p.y:F3})";
     }
 
     [Fact]
@@ -33,12 +40,15 @@
         TouchMoveEvent still = Piece("still", -2f, TouchEndHandleType.kTouchEndHandleTypeStill);
         // The counters are shared by all three pieces. The later checks that they are still 1
         // therefore show that the returned and still pieces never raised an arrival, and that the
-        // still piece raised no return.
+        // still piece raised no return. The log names the piece behind each event, so a wrong
+        // count can be traced to the piece that raised it, and the order of events is checked too.
         int arrived = 0, returned = 0;
+        List<string> events = new List<string>();
         foreach (TouchMoveEvent t in new[] { near, back, still })
         {
-            t.onArriveTarget.AddListener(_ => arrived++);
-            t.onDidBackToStart.AddListener(_ => returned++);
+            string name = t.name;
+            t.onArriveTarget.AddListener(_ => { arrived++; events.Add(name + " arrived"); });
+            t.onDidBackToStart.AddListener(_ => { returned++; events.Add(name + " returned"); });
         }
         Engine.Frame();
         // Moved under an offset parent, as the spoon is; the start is still its world point.
@@ -49,25 +59,32 @@
 
         Play("press near", "move 3 0", "release", "wait 0.6");
         AssertAt(3f, 0f, near.transform.position);
+        Assert.Equal(new[] { "near arrived" }, events);
         Assert.Equal(1, arrived);
         // The arrived piece ends with its collider disabled.
-        Assert.False(near.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(near.GetComponent<BoxCollider2D>().enabled,
+            $"near ended at {At(near.transform.position)} with its collider still enabled");
 
         Play("press back", "move 0 2", "release");
         // Right after release the piece is still near its drop point at x 0, so the return is
         // animated and not instant. 0.6 s later it is back at (-3, 2).
-        Assert.True(back.transform.position.x > -1f);
+        Assert.True(back.transform.position.x > -1f,
+            $"back was already at {At(back.transform.position)} right after release; the return looks instant");
         Play("wait 0.6");
         AssertAt(-3f, 2f, back.transform.position);
+        Assert.Equal(new[] { "near arrived", "back returned" }, events);
         Assert.Equal(1, returned);
 
         Play("press still", "move 0 -2", "release");
         Vector3 dropped = still.transform.position;
         // The still piece is dropped near x 0, well short of its target at x 3, and must stay
         // exactly there.
-        Assert.True(dropped.x > -1f);
+        Assert.True(dropped.x > -1f,
+            $"still was at {At(dropped)} after release, not past x -1 toward its drop at x 0");
         Play("wait 0.6");
         AssertAt(dropped.x, -2f, still.transform.position);
+        // The log must not have grown: the still piece raises neither event.
+        Assert.Equal(new[] { "near arrived", "back returned" }, events);
         Assert.Equal(1, arrived);
         Assert.Equal(1, returned);
     }
@@ -125,11 +142,13 @@
         Engine.Frame();
 
         Play("press spoon", "move 1 0");
-        Assert.True(touch.MovedDistance > 0f);
+        Assert.True(touch.MovedDistance > 0f,
+            $"spoon moved {touch.MovedDistance} after press and move 1 0");
         // With mixDoneLengthNeed at 400, percent is MovedDistance / 400 * 100, which is
         // MovedDistance / 4.
         Assert.Equal(touch.MovedDistance / 4f, mix.MixPercent, 3);
-        Assert.True(mix.MixPercent < 100f);
+        Assert.True(mix.MixPercent < 100f,
+            $"MixPercent reached {mix.MixPercent} after one move of MovedDistance {touch.MovedDistance}; done fired {done} times");
         Assert.Equal(0, done);
 
         Play("move -1 0", "move 2 0");
@@ -148,7 +167,9 @@
         FrameMove move = Find("frame").GetComponent<FrameMove>();
         Transform frame = move.transform, top = Find("frameTop").transform;
         int done = 0;
-        move.frameMoveDoneEvent.AddListener(() => done++);
+        // The height at which done fired, so a failure shows where the frame was when it stopped.
+        float doneAt = float.NaN;
+        move.frameMoveDoneEvent.AddListener(() => { done++; doneAt = frame.position.y; });
 
         Play("press frame", "move 0.5 0.5", "release");
         // Before move.Play() a drag has no effect, and the frame stays at its start (0, -0.4).
@@ -173,7 +194,8 @@
         Assert.Equal(1, done);
         // The limit is one unit above the start: -0.4 + 1 = 0.6, checked with a small tolerance.
         // Reaching it fires done once, and later drags no longer move the frame.
-        Assert.True(frame.position.y <= 0.6f + 1e-3f);
+        Assert.True(frame.position.y <= 0.6f + 1e-3f,
+            $"frame rose to y {frame.position.y:F4}, above the limit 0.6; done fired at y {doneAt:F4}");
         float stopped = frame.position.y;
         Play("move 1 0", "move 1 3", "release");
         Assert.Equal(stopped, frame.position.y, 3);
